The test that turns on accepting other branches while hosting only plays a host on the alternate branch. A host on the default branch, with a friend joining from the alternate one, should go through the same full scenario, so that a fault in either direction is caught.

The scenario sets StandIn.App.Version to "0.4.0 Alternate" and then expects the hidden lobby to carry "0.4.0" and the main lobby to carry "0.4.0 Alternate". Everything after that, from the invite overlay to the friends entering their lobbies, runs for that one pairing only. A mod that always labels the hidden lobby "0.4.0", instead of working out the branch the host is not on, satisfies both version checks here.

I want the same scenario run once per direction, with the host's version and the opposite version passed in. A second, copied test would repeat the settings clicks, the invite check and the joining steps, and the two copies could drift apart. A theory with two data rows keeps one body, and the test framework already in use provides it. The method name still fits, because it speaks of the other branch and not of a particular one.

With the host on "0.4.0 Alternate", the expectations are what they are today: "0.4.0" on the extra lobby and "0.4.0 Alternate" on the main one. With the host on "0.4.0", the present body never runs at all; the second row makes it expect "0.4.0 Alternate" on the extra lobby and "0.4.0" on the main one. A hidden lobby fixed to "0.4.0" then fails the first version check in that row. The invisible lobby type, the invite going to the extra lobby and the final count of 4 players are required in both directions.

The wording has to follow. The comment about a hidden lobby for the default branch, and friends called "Alternate friend" or "Default friend", would be wrong in one of the two rows, so they should speak of the same and the other branch. Each row assigns its version explicitly, so neither relies on what the other leaves there. The remaining stand-in state is probably reset for each case by the base class, as it has to be between tests already; that is worth checking.

@@ -28,28 +28,30 @@
     private static string[] Texts(Transform screen) =>
         screen.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray();
 
-    [Fact]
-    public void CrossBranch_TurnedOnWhileHosting_BringsAFriendOnTheOtherBranchIntoTheGame()
+    [Theory]
+    [InlineData("0.4.0 Alternate", "0.4.0")]
+    [InlineData("0.4.0", "0.4.0 Alternate")]
+    public void CrossBranch_TurnedOnWhileHosting_BringsAFriendOnTheOtherBranchIntoTheGame(string own, string other)
     {
         Host.Start(Root);
-        StandIn.App.Version = "0.4.0 Alternate";
+        StandIn.App.Version = own;
         GameLobby.CreateLobby();
         Host.Run(0.2f);
         var screen = HostSettings("Experimental");
         Click(screen, "Accept other branches", "On");
         Host.Run(0.2f);
 
-        // A hidden lobby for the default branch; the game itself stays in its own lobby.
+        // A hidden lobby for the branch the host isn't on; the game itself stays in its own lobby.
         ulong main = LobbyId.m_SteamID, extra = StandIn.Steam.Lobbies.Single(l => l != main);
-        Assert.Equal("0.4.0", Version(extra));
-        Assert.Equal("0.4.0 Alternate", Version(main));
+        Assert.Equal(other, Version(extra));
+        Assert.Equal(own, Version(main));
         Assert.Equal(ELobbyType.k_ELobbyTypeInvisible, StandIn.Steam.LobbyType(extra));
         StandIn.GameUi.Click(Named(screen, "Button Invite (other branch)").gameObject);
         Assert.Equal(new[] { extra }, StandIn.Steam.InviteOverlays);
 
         // Friends on each branch enter their lobby; the host's "ready" at the load reaches both.
-        StandIn.Steam.AddUser(Friend(1), "Alternate friend");
-        StandIn.Steam.AddUser(Friend(2), "Default friend");
+        StandIn.Steam.AddUser(Friend(1), "Same-branch friend");
+        StandIn.Steam.AddUser(Friend(2), "Other-branch friend");
         StandIn.Steam.Enter(Friend(1), main);
         StandIn.Steam.Enter(Friend(2), extra);
         Host.Run(Host.FrameSeconds);
@@ -65,7 +67,7 @@
         Assert.Contains("Applies now. Lowest is 4 with 3 in the lobby", Texts(PauseMenu.Instance.Container.Find("BiggerLobbies Host settings")));
 
         // A friend entering the other-branch lobby of the running game connects by themselves.
-        StandIn.Steam.AddUser(Friend(3), "Default friend 2");
+        StandIn.Steam.AddUser(Friend(3), "Other-branch friend 2");
         StandIn.Steam.Enter(Friend(3), extra);
         Host.Run(Host.FrameSeconds);
         Assert.Equal(4, Player.PlayerList.Count);
